The progress dialog cancels a running operation as soon as the user clicks Cancel, triggers cancel-and-close or closes the window, so one stray click can throw away a long export or import. Callers should be able to have the user asked first. A "no" must leave the operation running and the dialog open, and one click must never ask twice. Dialogs that do not opt in keep cancelling without a question. Also, a close request that gets stopped currently makes the dialog ignore later close requests; those must work again, with or without the question.

There are three ways in which this dialog cancels a running operation. The button handler calls `_viewModel.CancelOperation()` in its else branch, the closing handler calls it when `OverallComplete` is false, and `CancelAndClose` does the same before it closes the window. None of them gives the caller a moment to ask the user anything. The only veto belongs to the view model, through the boolean that `CancelOperation` returns.

That veto is the wrong place for a question to the user. It lives in the view model, while asking is a matter for the window, and using it would require every view model to know about message boxes. I want the dialog to own the question and the caller to supply it. Callers already build the dialog with an object initializer that sets `Owner` and then call `ShowDialog`, so a settable property fits that habit. I choose a `Func<bool>` named `CancelConfirmation`, null by default. An event would need a separate subscription and a convention for combining several answers, and a fixed message box would force wording and language on everyone.

With null, `ConfirmCancel` returns true at once and each path goes on to `CancelOperation` as it does now. Existing callers therefore see no question and no new refusal.

The first trap is asking twice. After a "yes" in `CancelAndClose`, `InternalClose` calls `Close`, which brings in the closing handler, and `OverallComplete` may well still be false because the operation is winding down. A naive check in each place would put the same question again. The answer has to be remembered, so I keep it in a nullable `_cancelAnswer`, where null means that nobody has been asked.

A "no" has the same problem in a less obvious form. WPF raises `Click` before it executes a button's command, and a commandless button with `IsCancel` in a modal window also triggers the window's own cancel handling after `Click`. A single click can thus pass through the button handler and then reach `CancelAndClose` or the closing handler. If the "no" were forgotten immediately, the second stop would ask again. If it were kept for good, the user could never cancel later.

So a "no" should last exactly as long as the click or close being handled. All of that work runs synchronously on the UI thread, which means a reset posted with `Dispatcher.BeginInvoke` runs after it. The default priority is above input, so the reset also comes before the next click is processed. A timestamp or a flag cleared in each handler would be more fragile, since no single handler knows whether it is the last one for that click.

A "yes" stays valid once the view model accepts the cancel: the user has already agreed, and closing the window while the operation winds down should not reopen the matter. If the view model refuses, the operation carries on, and an old "yes" must not let a stray click cancel it later. I therefore route the three calls through `CancelRunningOperation`, which passes the result on unchanged and schedules the reset after a refusal.

The question itself probably runs a nested message loop, since a message box does, so other things can happen while it is open. A close attempt arriving then must not stack a second question. Setting `_cancelAnswer` to false before invoking the delegate handles that: the nested attempt counts as declined. If the delegate throws, the finally block still schedules the reset, so the dialog does not stay stuck on "no".

The operation can also finish while the question is open. Then there is nothing left to protect, and any request to close that came from the view model during a pending window close has been lost, because a window cannot be closed again while it is closing. For that reason `ConfirmCancel` also returns true when `OverallComplete` has become true, whatever the answer. The paths check `OverallComplete` again before cancelling, so a finished operation is not cancelled after the fact. The button simply does nothing in that case, and its next click acts as Close.

In the closing handler a declined question has to return early rather than only set `e.Cancel`. Otherwise the rest of the handler could still raise `DialogClosedEvent`, whose subscribers would probably take the dialog down although the user asked to keep going. A refusal by the view model is a different case and keeps its present route. Before returning, the handler clears `_closingOrClosed`, because the window is not closing after all.

That reset is undone by `InternalClose` as it stands. It calls `Close` and then sets `_closingOrClosed` to true regardless of whether the close went through. Any close stopped on that route leaves the flag set, and repeated requests then return early. With a question that users can decline, this becomes easy to hit: the view model requests a close, the user says no, the operation finishes, and the final request does nothing. The assignment is unnecessary, since the closing and closed handlers maintain the flag, so dropping it is the right cure. This also helps dialogs without the question, where a refused cancel has the same effect, and it is the one change they can notice.

Take a window close with `OverallComplete` false and a view model that accepts cancelling. At present `CancelOperation` returns true, `e.Cancel` is not set by that check and the operation is gone. With `CancelConfirmation` returning false, `e.Cancel` becomes true, `_closingOrClosed` ends false and `CancelOperation` is never called. Now let the same decline come through `InternalClose`: with the trailing assignment the flag would end true and the next request would be ignored, while without it the flag stays false and the next request reaches `Close`.

Tests should count calls to the delegate and to `CancelOperation`. One "no" on a cancel button that also has a command should give one question and no cancel, and a fresh click after the dispatcher has run should ask again. A "yes" through `CancelAndCloseCommand` should give one question and a closed window. I would also pin a refusal followed by a new question, completion while the question is open, a null delegate behaving as now, and a stopped `RequestClose` followed by one that succeeds.

@@ -5,7 +5,9 @@
  * the running operation, raising the view model's DialogClosedEvent, or closing the window. The
  * _closingOrClosed flag is shared across these paths so that Close is not called again once the
  * window is closing or closed. OnRendered emits whenever the content-rendered handler runs, so
- * callers can start work once the dialog is on screen.
+ * callers can start work once the dialog is on screen. When CancelConfirmation is set, it is asked
+ * before a running operation is cancelled on any of these paths; a "no" leaves both the operation
+ * and the window as they are.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,17 @@
         private readonly Subject<Unit> _rendered = new Subject<Unit>();
         private bool _closingOrClosed;
 
+        // The answer given to CancelConfirmation; null when it has to be asked (again).
+        private bool? _cancelAnswer;
+
         public IObservable<Unit> OnRendered => _rendered;
+
+        /// <summary>
+        /// Optional question put to the user before a running operation is cancelled. Returning
+        /// false keeps the operation running and the window open. When null, the operation is
+        /// cancelled without asking.
+        /// </summary>
+        public Func<bool> CancelConfirmation { get; set; }
 
         public ProgressDialog(ProgressViewModel<T> viewModel)
         {
@@ -58,9 +70,9 @@
                     InternalClose();
                 }
             }
-            else
-            {
-                _viewModel.CancelOperation();
+            else if (ConfirmCancel() && !_viewModel.OverallComplete)
+            {
+                CancelRunningOperation();
             }
         }
 
@@ -72,10 +84,19 @@
         protected override void StandardDialog_Closing(object sender, CancelEventArgs e)
         {
             _closingOrClosed = true;
+
+            // A declined question ends the attempt here, so that DialogClosedEvent is not raised
+            // for a window that the user wants to keep.
+            if (!_viewModel.OverallComplete && !ConfirmCancel())
+            {
+                e.Cancel = true;
+                _closingOrClosed = false;
+                return;
+            }
 
             // While the operation is still running, the window stays open if the view model
             // refuses the cancel.
-            if (!_viewModel.OverallComplete && !_viewModel.CancelOperation())
+            if (!_viewModel.OverallComplete && !CancelRunningOperation())
             {
                 e.Cancel = true;
             }
@@ -104,12 +125,70 @@
 
         private void CancelAndClose()
         {
-            if (!_viewModel.OverallComplete && !_viewModel.CancelOperation())
+            if (!_viewModel.OverallComplete && !ConfirmCancel())
+            {
+                return;
+            }
+
+            if (!_viewModel.OverallComplete && !CancelRunningOperation())
             {
                 return;
             }
 
             InternalClose();
+        }
+
+        /// <summary>
+        /// Asks whether the running operation may be cancelled. One click can get here more than
+        /// once, through the Click event, the button's command and the closing window, so the
+        /// answer is kept instead of asking again.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            if (CancelConfirmation == null)
+            {
+                return true;
+            }
+
+            if (_cancelAnswer == null)
+            {
+                // Counts as "no" while the question is open, so a close attempt made in the
+                // meantime is stopped instead of asking a second time.
+                _cancelAnswer = false;
+                try
+                {
+                    _cancelAnswer = CancelConfirmation();
+                }
+                finally
+                {
+                    if (_cancelAnswer != true)
+                    {
+                        ForgetCancelAnswer();
+                    }
+                }
+            }
+
+            // An operation that ended while the question was open has nothing left to protect.
+            return _cancelAnswer == true || _viewModel.OverallComplete;
+        }
+
+        private bool CancelRunningOperation()
+        {
+            var accepted = _viewModel.CancelOperation();
+
+            // After a refusal the operation goes on, so the next attempt has to ask again.
+            if (!accepted && _cancelAnswer != null)
+            {
+                ForgetCancelAnswer();
+            }
+
+            return accepted;
+        }
+
+        private void ForgetCancelAnswer()
+        {
+            // Posted, so the answer still covers the rest of the click or close being handled.
+            Dispatcher.BeginInvoke(new Action(() => _cancelAnswer = null));
         }
 
         /// <summary>
@@ -125,8 +204,9 @@
                     return;
                 }
 
+                // The Closing and Closed handlers maintain the flag; setting it here would block
+                // every later close after a stopped one.
                 Close();
-                _closingOrClosed = true;
             }
             catch (Exception)
             {
